The map save tests only go one way. A scene is saved and a file is loaded, but nothing checks that a loaded game saves back to the same map and loads again with its heroes and enemy in place. Nothing loads a layout-only map to confirm the enemy and poison really stay out. Only the first hero's stats are checked after a load. The count-and-fill test doesn't check that the parallel arrays line up. The compress test doesn't show that the data gets smaller, or that a good read after a failed one resets the result. Tests for all of these are wanted.

Most of these tests look at one side of the save path. The first test checks what `GameSerialize.Save` writes over a file that already holds text. The load tests build a scene, save it, rebuild it empty with `Scene.Build(false)` and call `MapCommands.LoadGame`. No test then saves the loaded scene again. A player who loads a game and keeps playing saves over that slot next. If loading dropped a town state, reordered the mini hexes or lost a hero's stats, each one-way test could still pass, because each compares only against what `BuildMap` and `BuildParty` put in.

The first gap I want to close is the full round trip: save, load into an empty scene, save again and load again. I compare the two `GameSerialize` objects from `GetGameSerialize`: `m_BigHexArray`, `m_MiniHexArray`, `m_MiniHexStateDataArray`, `m_TownStateDataArray`, the player count, and the info's map seed and game day. After the second load I check the things the menu-load test already pins for one load. The enemy still sits on `HexLandID(3, 10)` and is its land's POI, the town keeps its `MiniHexTown`, and the first hero's gold of 77 survives two passes through the file.

I leave duration out of that comparison on purpose. The first test shows the saved duration is 600 plus `FTKGameStats.Inst.m_GameDuration`. The menu-load test only promises `GameLogic.Instance.m_Duration >= 600` after a load. How the second save adds the running game time on top of the loaded value is not pinned by anything here. An equality or ordering assertion on it would rest on a guess.

I could compare whole serialized files byte for byte instead of the named arrays. That would be stricter, but it would also fail on the info block, which holds things like the autosave flag and duration that legitimately differ between two saves. Comparing the map arrays and the few info fields that must not move says what matters: the map and the party come back unchanged.

The second gap is the layout-only map. `LayoutOnlyMapLeavesOutEnemiesHazardsAndState` reads the file with the FullInspector helper and checks the arrays: only "MMchaos" and "MMairship", and every state string empty. It never deserializes that map into a scene. A layout map is meant to be loaded. An entry left in the array would be caught there, but only a real load can show that the empty state strings don't break `Deserialize` or leave a hex without its town. So the new test writes the layout map, builds an empty scene and drives `m.Deserialize` through its callback with `Host.RunUntil`, the same way the water-hazard test does.

After that load I expect `GetPOIList` to give null for Enemy and Poison. The water-hazard test's comment says null is what a type with no POI gives. I expect exactly one Chaos and one Ship POI. The town's `MiniHexTown` is checked through `m_HexInfos[0].m_TownHexLand`, as in the menu-load test. The four big hexes from `m_BigHexArray` should also give four entries in `m_HexInfos`. The menu-load test counts four after `LoadGame`, and `LoadGame` probably goes through the same deserializer, but that still has to be checked when the test first runs.

Third, the menu-load test sets a distinct gold value only on `m_CharacterOverworlds[0]`. The save carries two players; `m_PlayerSerialize.Length` is 2 and `m_PlayedWith.Length` is 2. If only the first player's stats were applied, the test would pass. I give the second hero 88 gold before the save and check it after `LoadGame`. Two distinct values also catch a swap, where the second hero would get 77 and the first 88.

Fourth, `CountAndFillPassesAgreeWithAndWithoutGameData` checks the mini hex count and that no slot is null. The water-hazard test shows the arrays are parallel: it finds the poison's inst data with `Array.IndexOf(m.m_MiniHexArray, "MMpoison")` and uses that index into `m_MiniHexInstArray`. A count pass that sizes one array for all mini hexes but the fill pass writes fewer entries would leave nulls. The current test catches that. If the two arrays were sized from different counts, the index lookup would silently pick the wrong entry, and that the current test does not catch. So I assert that the inst and state arrays have the same length as the name array, and that the town inst and town state arrays match each other. That holds both with game data (4) and without it (2). I use LINQ `Count()` rather than `Length` for the state and town arrays. The file only uses them as sequences, so `Count()` works whatever collection type they are.

Fifth, the compress test. The string is a short JSON fragment plus 300 'x' characters, so the gzip has to be much smaller than the UTF-8 bytes. A `Compress` that wrapped the data without real compression would still round-trip. I add an assertion that the compressed length is below `Encoding.UTF8.GetByteCount(s)`. The 300-character run alone guarantees that with any deflate level.

The same test calls `Decompress` twice with one `res` variable: a success giving `s.Length * 2`, then garbage giving a negative value. I add a third call after the failure: decompressing the good data again must give back `s` and set `res` to `s.Length * 2` again. That pins that `res` is written on every call rather than left negative once an error has been seen. Code that reuses one variable across reads depends on that. For this string the expected value is twice its length. The JSON part with "é ✓" plus 300 'x' gives a length a little over 300. The assertion uses `s.Length * 2`, not a literal, so it stays right if the string changes.

I do not add a truncated-gzip case. A stream cut after the header may come back as partial text or as an error depending on the runtime's inflater. A test on it would pin runtime behaviour rather than `GameSerialize`.

Files for the new tests go through `Tmp`, like the rest, with new names: roundtrip1.sav, roundtrip2.sav and layoutload.map. They don't collide with files the other tests write, and each is still overwritten on every run. The round-trip test calls `GameSerialize.Save` directly for its first file rather than `SaveScene`, but like the helper it saves with the third argument false. Its second save also passes false, so both infos are of the same kind.

The header comment lists what the tests do. Without a mention of the round trip and of deserializing a layout map it would describe less than the file covers, so I add a sentence for both. No existing assertion is dropped or loosened. Every new check sits beside the old ones or in a new `[Fact]`, and each new test builds its own scene first, as the header says.

As a worked example: under the current lines, a loader that restored the first hero and skipped the second would pass the menu-load test. With the new lines, `m_CharacterOverworlds[1].m_CharacterStats.m_Gold` reads whatever `BuildParty` gave it instead of 88, and the test fails. Likewise, a layout map whose enemy entry was dropped from the array but whose empty state strings broke the load would pass today, since nothing deserializes it. With the new test, `RunUntil` returns false or the town check fails.

@@ -3,8 +3,9 @@
  * and BuildParty put in: Save writes a gzip that GetGameSerialize and GetGameInfo read back, and
  * LoadGame or HexMapSerialize.Deserialize rebuild the map into a scene made by Scene.Build(false),
  * which starts with no hexes. Each test builds its own scene first, and files go to the system
- * temp folder under a maptests_ prefix, overwritten on every run. The marker and bug form tests
- * drive MapCommands against the same scene.
+ * temp folder under a maptests_ prefix, overwritten on every run. Round trip tests save a scene
+ * that was itself loaded, and load a layout-only map, to show nothing is lost or left over on the
+ * way back. The marker and bug form tests drive MapCommands against the same scene.
  */
 using System;
 using System.IO;
@@ -61,6 +62,11 @@
 		Assert.Equal(s.Length * 2, res);
 		Assert.Equal(string.Empty, GameSerialize.Decompress(Encoding.ASCII.GetBytes("no gzip here, only text"), ref res));
 		Assert.True(res < 0);
+		// A good read after a failed one sets res again instead of keeping the error.
+		Assert.Equal(s, GameSerialize.Decompress(GameSerialize.Compress(s), ref res));
+		Assert.Equal(s.Length * 2, res);
+		// The run of 300 x shrinks, so the gzip is smaller than the text it holds.
+		Assert.True(GameSerialize.Compress(s).Length < Encoding.UTF8.GetByteCount(s));
 	}
 
 	[Fact]
@@ -107,6 +113,8 @@
 		Scene.Build();
 		// A distinct gold value shows the hero's stats come back from the save.
 		FTKHub.Instance.m_CharacterOverworlds[0].m_CharacterStats.m_Gold = 77;
+		// The second hero gets another value, so a load that skips or swaps players shows.
+		FTKHub.Instance.m_CharacterOverworlds[1].m_CharacterStats.m_Gold = 88;
 		string f = Tmp("load.sav");
 		GameSerialize.Save(f, MapCommands.PlayerData(), false);
 		// Build(false) leaves the map empty, as the next assert checks, so everything after
@@ -115,6 +123,7 @@
 		Assert.Empty(GameFlowMC.Instance.m_HexInfos);
 		MapCommands.LoadGame(f);
 		Assert.Equal(77, FTKHub.Instance.m_CharacterOverworlds[0].m_CharacterStats.m_Gold);
+		Assert.Equal(88, FTKHub.Instance.m_CharacterOverworlds[1].m_CharacterStats.m_Gold);
 		GameFlowMC mc = GameFlowMC.Instance;
 		Assert.Equal(4, mc.m_HexInfos.Count);
 		Assert.Equal(2, mc.m_BorderHexInfos.Count);
@@ -134,6 +143,40 @@
 	}
 
 	[Fact]
+	public void SavingALoadedGameWritesTheSameMapAndLoadsAgain() {
+		Scene.Build();
+		FTKHub.Instance.m_CharacterOverworlds[0].m_CharacterStats.m_Gold = 77;
+		string f = Tmp("roundtrip1.sav");
+		GameSerialize.Save(f, MapCommands.PlayerData(), false);
+		GameSerialize first = GameSerialize.GetGameSerialize(f);
+		Scene.Build(false);
+		MapCommands.LoadGame(f);
+		string g = Tmp("roundtrip2.sav");
+		GameSerialize.Save(g, MapCommands.PlayerData(), false);
+		GameSerialize second = GameSerialize.GetGameSerialize(g);
+		// The map arrays and their state strings come back in the same order, so a save made from
+		// a loaded game holds the same map. Duration is left out, as loading adds play time.
+		Assert.Equal(first.m_Map.m_BigHexArray, second.m_Map.m_BigHexArray);
+		Assert.Equal(first.m_Map.m_MiniHexArray, second.m_Map.m_MiniHexArray);
+		Assert.Equal(first.m_Map.m_MiniHexStateDataArray, second.m_Map.m_MiniHexStateDataArray);
+		Assert.Equal(first.m_Map.m_TownStateDataArray, second.m_Map.m_TownStateDataArray);
+		Assert.Single(second.m_Map.m_TownInstArray);
+		Assert.Equal(first.m_PlayerSerialize.Length, second.m_PlayerSerialize.Length);
+		Assert.Equal(first.m_GameInfo.m_MapGenSeed, second.m_GameInfo.m_MapGenSeed);
+		Assert.Equal(first.m_GameInfo.m_GameDay, second.m_GameInfo.m_GameDay);
+		Assert.Contains("m_Chaos", second.m_GameStates.m_GameFlowStates);
+		// Loading the second file puts the heroes and POIs back where the first one had them.
+		Scene.Build(false);
+		MapCommands.LoadGame(g);
+		Assert.Equal(77, FTKHub.Instance.m_CharacterOverworlds[0].m_CharacterStats.m_Gold);
+		MiniHexInfo enemy = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Enemy)[0];
+		Assert.Equal(new HexLandID(3, 10), enemy.m_HexLand.m_ID);
+		Assert.Same(enemy, enemy.m_HexLand.GetPOI());
+		Assert.IsType<MiniHexTown>(GameFlowMC.Instance.m_HexInfos[0].m_TownHexLand.GetPOI());
+		Assert.Equal(3, GameFlow.Instance.CurrentGameDay);
+	}
+
+	[Fact]
 	public void LegacySaveLoadsWithItsOldRulesRewrittenAsRules2() {
 		string f = SaveScene("legacy.sav");
 		MapCommands.MakeLegacy(f);
@@ -154,6 +197,27 @@
 		// and every state string is empty.
 		Assert.Equal(new[] { "MMchaos", "MMairship" }, m.m_MiniHexArray);
 		Assert.All(m.m_MiniHexStateDataArray.Concat(m.m_TownStateDataArray), s => Assert.Equal(string.Empty, s));
+	}
+
+	[Fact]
+	public void LayoutOnlyMapLoadsWithTheTownChaosAndAirshipOnly() {
+		Scene.Build();
+		string f = Tmp("layoutload.map");
+		HexMapSerialize.Save(f, false);
+		HexMapSerialize m = FullInspector.SerializationHelpers.DeserializeFromContent<HexMapSerialize, FullInspector.FullSerializerSerializer>(File.ReadAllText(f));
+		Scene.Build(false);
+		bool done = false;
+		// Empty state strings must still let Deserialize reach its callback.
+		m.Deserialize(() => done = true);
+		Assert.True(Host.RunUntil(() => done));
+		// The four big hexes come back, the town keeps its POI, and of the mini hexes only chaos
+		// and the airship are placed.
+		Assert.Equal(4, GameFlowMC.Instance.m_HexInfos.Count);
+		Assert.IsType<MiniHexTown>(GameFlowMC.Instance.m_HexInfos[0].m_TownHexLand.GetPOI());
+		Assert.Null(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Enemy));
+		Assert.Null(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Poison));
+		Assert.Single(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Chaos));
+		Assert.Single(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Ship));
 	}
 
 	[Fact]
@@ -169,6 +233,11 @@
 			Assert.DoesNotContain(m.m_MiniHexInstArray, x => x == null);
 			Assert.DoesNotContain(m.m_MiniHexStateDataArray, x => x == null);
 			Assert.DoesNotContain(m.m_TownInstArray, x => x == null);
+			// The arrays are parallel: an index into m_MiniHexArray finds the same mini hex's inst
+			// and state data, and each town inst has its state string.
+			Assert.Equal(m.m_MiniHexArray.Length, m.m_MiniHexInstArray.Count());
+			Assert.Equal(m.m_MiniHexArray.Length, m.m_MiniHexStateDataArray.Count());
+			Assert.Equal(m.m_TownInstArray.Count(), m.m_TownStateDataArray.Count());
 		}
 	}
 
